Saving custom lists and custom properties through the v6.0 SOAP service can lose part of what the client sends. When a custom list is updated, values without an ID, and values whose ID is not on that list, are ignored and the call still succeeds. New values should be added. An unknown or repeated value ID should be refused with a fault before anything is stored. Creating or updating a custom property should likewise refuse options that repeat an ID, and a creation that fails on an option should not leave the new property behind.

The weak spot is how this service treats the children of what it is handed: the values of a custom list and the options of a custom property. The parent is handled carefully, but the children are handled on a best-effort basis, and the client is not told when that effort falls short. For an integration that pushes a whole list in one call, a normal return should mean that the whole list is stored.

The list update shows it most plainly. The loop only acts on a remote value when `CustomPropertyValueId.HasValue` is true, and there is no else branch. Inside that, it looks the ID up with `FirstOrDefault` and acts only when `existingValue` is not null, again with no else. So two kinds of value fall straight through: the ones without an ID, which are most naturally read as new, and the ones whose ID matches nothing on the loaded list. After the loop `CustomPropertyList_Update` runs and the method returns as if all were well.

Take a list holding value 11 "Low" and value 12 "High". A client sends 11 as "Lowest" and a value "Critical" without an ID. Under the present lines, 11 is renamed, "Critical" vanishes and the call succeeds. Under the new lines, 11 is renamed and "Critical" is added to the list after the update. If the client also sends ID 99, today that entry is skipped as well; from now on the whole call is refused and 11 keeps its name.

The two skipped cases deserve different answers. A value without an ID is clear in its intent, and the manager already has `CustomPropertyList_AddValue` for it, which this service calls with the list ID, a name, an active flag and false. An ID that is not on the list has no safe reading: it may be a typo, a value from another list or one removed since the client last read it. Adding it under a fresh ID would hide the mistake, so refusing it is the honest choice. The same goes for one ID sent twice, where today the later entry simply overwrites the earlier one.

I considered adding new `CustomPropertyValue` objects to `customList.Values` and letting the single update call save everything. That would be neater, but it depends on how the manager treats added children on a tracked list, which I would have to check. Calling `CustomPropertyList_AddValue` uses a route that is already trusted for this job, so I prefer it even though it means one call per new value.

Order matters here. The check on the values has to come before `StartTracking` and before any name is set, so that a refused request leaves nothing half applied. Then existing values are changed and the list is updated, and only then are the new values added, in the order they were sent. Once the check has passed, every ID is known to match, so the lookup can become a plain `First`.

This does not make the list update atomic. If adding the second of three new values fails in the manager, the list update and the first added value stay. I do not know of a call that would undo those, and inventing one is beyond this service. What the check does guarantee is that the mistakes it can recognise from the payload are caught before the first write. A caller should also know that the method returns nothing, so new IDs have to be read back, and that sending the same payload again adds the new values again. The method's remarks should say this.

Creating a definition has a sharper version of the problem. The definition is created by `CustomPropertyDefinition_AddToArtifact` first, and then each option is written by its own `CustomPropertyOptions_Add`. If one of those throws, the surrounding catch logs and rethrows, but the property created a moment earlier remains. The client sees an error, never receives the ID, and probably finds the property position taken when it tries again.

Suppose a client sends option 1 with value "Y" and then option 1 with value "N". Today the property is created, the first option is stored, and the second goes to `CustomPropertyOptions_Add` with the same property and option IDs, which probably fails on the key and leaves a property with one option. With the new check the request is refused before the creation step and nothing is written at all.

A check on the payload cannot foresee every failure, so the option loop also needs a way back. When an option cannot be stored, I remove the new definition with `CustomPropertyDefinition_RemoveById` and rethrow. That removal can itself fail, and if it does the client should still hear about the original problem, so the second failure is logged and the first one is what travels out. It still has to be confirmed that the removal is happy with a property that has only some of its options.

Updating a definition needs the same test for repeated option IDs. There the options are walked one after the other and matched by ID, so a second entry with the same ID probably just replaces the value from the first and the client never learns that one was discarded. I place the check right before the options are dealt with, so that the existing errors about a missing or foreign property still come first. The object has been changed in memory by then, but it has not been saved, and the fault prevents it from being saved.

For reporting, I want the two checks to hand back a message or null, and let each method raise the fault in its own way. In the creation method the check sits ahead of the try block, so it logs the exit and flushes as the neighbouring checks do. In the two updates it sits inside the try, where the existing catch logs and rethrows. All three use one fault code, `CustomPropertyDataInvalid`, so a client can tell bad input from a server failure. The texts name the offending ID. They are plain strings for now because new resource entries would live elsewhere; moving them there later is simple.

Compatibility is mostly straightforward. No signature changes, the v5.0 service has its own methods with different parameters, and a payload whose IDs are all known and distinct takes the same path as before. One thing to verify is which values `CustomPropertyList_RetrieveById` returns with the flags used in the update. If it left out inactive values, a client that reads and sends back such a value would now be refused rather than ignored, and the flags would need another look.

Tests should pin down the outcomes and the state left behind. For the list: a mixed payload renames the old value and adds the new one, a value the client omits stays as it was, and an unknown or repeated ID gives a fault with the list name unchanged. For definitions: repeated option IDs are refused on both creation and update, a refused creation leaves no property at that position, and distinct options are still stored as they are now. A payload with no values or options at all should also be covered, since both checks must accept null.

@@ -22,6 +22,12 @@
         /// Updates the details of a custom list
         /// </summary>
         /// <param name="remoteCustomList">The custom list to be updated</param>
+        /// <remarks>
+        /// 1) Values that have an id are updated, the id has to belong to the list and can only be sent once
+        /// 2) Values that have no id are added to the list as new values. Retrieve the list again to get their ids,
+        ///    sending the same data a second time would add them again
+        /// 3) Existing values that are not sent are left unchanged
+        /// </remarks>
         public void CustomProperty_UpdateCustomList(Prj.RemoteCredentials credentials, Prj.RemoteCustomList remoteCustomList)
         {
             const string METHOD_NAME = CLASS_NAME + "::CustomProperty_UpdateCustomList";
@@ -57,29 +63,44 @@
                     throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
                 }
 
+                //Make sure that all the values can be applied before we change anything
+                string valuesProblem = CustomProperty_CheckListValues(remoteCustomList, customList);
+                if (valuesProblem != null)
+                {
+                    throw CreateFault("CustomPropertyDataInvalid", valuesProblem);
+                }
+
                 //Update the list
                 customList.StartTracking();
                 customList.Name = remoteCustomList.Name;
                 customList.IsActive = remoteCustomList.Active;
 
-                //Loop through the values
+                //Loop through the values, updating the existing ones and setting aside the new ones
+                List<Prj.RemoteCustomListValue> valuesToAdd = new List<Prj.RemoteCustomListValue>();
                 if (remoteCustomList.Values != null)
                 {
                     foreach (Prj.RemoteCustomListValue remoteValue in remoteCustomList.Values)
                     {
                         if (remoteValue.CustomPropertyValueId.HasValue)
                         {
-                            CustomPropertyValue existingValue = customList.Values.FirstOrDefault(cv => cv.CustomPropertyValueId == remoteValue.CustomPropertyValueId.Value);
-                            if (existingValue != null)
-                            {
-                                existingValue.StartTracking();
-                                existingValue.Name = remoteValue.Name;
-                                existingValue.IsActive = remoteValue.Active;
-                            }
+                            CustomPropertyValue existingValue = customList.Values.First(cv => cv.CustomPropertyValueId == remoteValue.CustomPropertyValueId.Value);
+                            existingValue.StartTracking();
+                            existingValue.Name = remoteValue.Name;
+                            existingValue.IsActive = remoteValue.Active;
+                        }
+                        else
+                        {
+                            valuesToAdd.Add(remoteValue);
                         }
                     }
                 }
                 manager.CustomPropertyList_Update(customList);
+
+                //Now add the new values, in the order they were sent
+                foreach (Prj.RemoteCustomListValue remoteValue in valuesToAdd)
+                {
+                    manager.CustomPropertyList_AddValue(remoteCustomList.CustomPropertyListId.Value, remoteValue.Name, remoteValue.Active, false);
+                }
                 Common.Logger.LogExitingEvent(METHOD_NAME);
                 Common.Logger.Flush();
                 return;
@@ -225,6 +246,7 @@
         /// </summary>
         /// <param name="remoteCustomProperty">The custom property we want to create</param>
         /// <returns>The custom property object with the primary key appended (CustomPropertyId)</returns>
+        /// <remarks>Each option id can only be sent once. If an option cannot be stored, the new custom property is removed again</remarks>
         public Prj.RemoteCustomProperty CustomProperty_AddDefinition(Prj.RemoteCredentials credentials, Prj.RemoteCustomProperty remoteCustomProperty, int? customListId)
         {
             const string METHOD_NAME = CLASS_NAME + "::CustomProperty_AddDefinition";
@@ -260,6 +282,15 @@
             if (remoteCustomProperty.ProjectTemplateId != projectTemplateId)
             {
                 throw new Exception(Resources.Messages.Services_CustomPropertyNotBelongToProject);
+            }
+
+            //Make sure the options are consistent before we create anything
+            string optionsProblem = CustomProperty_CheckOptions(remoteCustomProperty);
+            if (optionsProblem != null)
+            {
+                Common.Logger.LogExitingEvent(METHOD_NAME);
+                Common.Logger.Flush();
+                throw CreateFault("CustomPropertyDataInvalid", optionsProblem);
             }
 
             //Now actually create the item
@@ -291,13 +322,30 @@
                 //See if we have options to insert for multi-list properties
                 if (remoteCustomProperty.Options != null && remoteCustomProperty.Options.Count > 0)
                 {
-                    foreach (Prj.RemoteCustomPropertyOption remoteOption in remoteCustomProperty.Options)
-                    {
-                        CustomPropertyOptionValue optionValue = new CustomPropertyOptionValue();
-                        optionValue.CustomPropertyOptionId = remoteOption.CustomPropertyOptionId;
-                        optionValue.CustomPropertyId = customProperty.CustomPropertyId;
-                        optionValue.Value = remoteOption.Value;
-                        manager.CustomPropertyOptions_Add(optionValue);
+                    try
+                    {
+                        foreach (Prj.RemoteCustomPropertyOption remoteOption in remoteCustomProperty.Options)
+                        {
+                            CustomPropertyOptionValue optionValue = new CustomPropertyOptionValue();
+                            optionValue.CustomPropertyOptionId = remoteOption.CustomPropertyOptionId;
+                            optionValue.CustomPropertyId = customProperty.CustomPropertyId;
+                            optionValue.Value = remoteOption.Value;
+                            manager.CustomPropertyOptions_Add(optionValue);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //Don't leave a custom property behind that only has some of its options
+                        try
+                        {
+                            manager.CustomPropertyDefinition_RemoveById(customProperty.CustomPropertyId);
+                        }
+                        catch (Exception removeException)
+                        {
+                            //The client needs to see the original problem, so just log this one
+                            Common.Logger.LogErrorEvent(METHOD_NAME, removeException);
+                        }
+                        throw;
                     }
                 }
 
@@ -376,6 +424,7 @@
         /// Updates a particular project's attribute
         /// </summary>
         /// <param name="remoteCustomProperty">The custom property to update</param>
+        /// <remarks>Each option id can only be sent once</remarks>
         public void CustomProperty_UpdateDefinition(Prj.RemoteCredentials credentials, Prj.RemoteCustomProperty remoteCustomProperty)
         {
             const string METHOD_NAME = CLASS_NAME + "::CustomProperty_UpdateDefinition";
@@ -423,6 +472,13 @@
                 existingCustomProperty.StartTracking();
                 existingCustomProperty.Name = remoteCustomProperty.Name;
                 existingCustomProperty.IsDeleted = remoteCustomProperty.IsDeleted;
+
+                //Make sure the options are consistent, nothing has been saved at this point
+                string optionsProblem = CustomProperty_CheckOptions(remoteCustomProperty);
+                if (optionsProblem != null)
+                {
+                    throw CreateFault("CustomPropertyDataInvalid", optionsProblem);
+                }
 
                 //See if we have options to update for multi-list properties
                 if (remoteCustomProperty.Options != null)
@@ -474,6 +530,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks that the values sent for an existing custom list can all be applied to it
+        /// </summary>
+        /// <param name="remoteCustomList">The custom list sent by the client</param>
+        /// <param name="customList">The existing custom list, including its values</param>
+        /// <returns>A description of the first problem found, or null if there is none</returns>
+        private string CustomProperty_CheckListValues(Prj.RemoteCustomList remoteCustomList, CustomPropertyList customList)
+        {
+            if (remoteCustomList.Values == null)
+            {
+                return null;
+            }
+
+            HashSet<int> valueIds = new HashSet<int>();
+            foreach (Prj.RemoteCustomListValue remoteValue in remoteCustomList.Values)
+            {
+                //Values without an id are new, so there is nothing to match them against
+                if (remoteValue.CustomPropertyValueId.HasValue)
+                {
+                    int valueId = remoteValue.CustomPropertyValueId.Value;
+                    if (!customList.Values.Any(cv => cv.CustomPropertyValueId == valueId))
+                    {
+                        return String.Format("The custom list value with ID {0} does not belong to the custom list.", valueId);
+                    }
+                    if (!valueIds.Add(valueId))
+                    {
+                        return String.Format("The custom list value with ID {0} was sent more than once.", valueId);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the options sent for a custom property do not contain the same option twice
+        /// </summary>
+        /// <param name="remoteCustomProperty">The custom property sent by the client</param>
+        /// <returns>A description of the first problem found, or null if there is none</returns>
+        private string CustomProperty_CheckOptions(Prj.RemoteCustomProperty remoteCustomProperty)
+        {
+            if (remoteCustomProperty.Options == null)
+            {
+                return null;
+            }
+
+            foreach (Prj.RemoteCustomPropertyOption remoteOption in remoteCustomProperty.Options)
+            {
+                if (remoteCustomProperty.Options.Count(o => o.CustomPropertyOptionId == remoteOption.CustomPropertyOptionId) > 1)
+                {
+                    return String.Format("The custom property option with ID {0} was sent more than once.", remoteOption.CustomPropertyOptionId);
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
